The patient info control can be narrowed to only its tabs or only its info panel, but a form can never get the full view back. Asking for one half after the other leaves both hidden. Let a form return the same control to the full view for a given patient ID, with that patient's details looked up again, and make switching between the two halves show the half requested.

PatientTabOnly and PatientInfoOnly each change the layout in one direction only. The first hides pnlPatientInfo, the second hides tabGroup and docks the panel to Fill, and neither puts back what the other changed. Both also set NoPatientBind to true, and the comment on that field says nothing in the class resets it. A control that has been narrowed once therefore stays narrowed, and its left panel keeps trusting the object the caller supplied instead of rebuilding it from PatientID.

Take a panel that starts docked Left. PatientInfoOnly(p) leaves tabGroup hidden and the panel on Fill. PatientTabOnly(p) on the same instance then hides the panel as well, so the user sees an empty control. With the new lines that second call shows tabGroup, hides the panel and sets its Dock to Left again. A following PatientFull("1001") shows both halves with the panel docked Left, sets NoPatientBind to false, and getPatientInfo builds the patient from "1001".

Making the tabs and panel visible from the outside would not be enough, because the flag is private and the original dock value is lost once Fill is assigned. So I record pnlPatientInfo.Dock right after InitializeComponent and let one small helper, setView, decide both visibilities and the dock together. Each mode then states the whole layout it wants, whatever came before. Recording the dock inside PatientInfoOnly is the other option, but a second call in a row would record Fill. Writing a fixed dock style into the code would break as soon as someone moves the panel in the designer.

PatientFull takes an ID rather than a patient object because the full view looks the patient up itself. It follows the order the two existing methods rely on: layout first, then Clear, then the patient, then Open. Clear has to come before the ID is assigned, since it replaces SelectPatient; this also means the new ID lands on a fresh object and not on the one an earlier caller handed over. The flag must be false before Open, otherwise the panel would show that fresh, mostly empty object. The comment on NoPatientBind has to change too, since it would no longer be true.

A first call to either existing method gives the same layout as today: the helper hides the same half and reapplies the dock the panel already has, or Fill. The CID popup holds separate instances for the tabs and the info panel, so it probably never switches modes and should notice nothing. A test should pin down both orders of the two narrow modes, PatientInfoOnly twice followed by PatientFull, and that PatientFull reloads the patient by ID. The panel's width after leaving Fill still has to be checked on a real form; I expect WinForms to return to the size set before docking.

@@ -49,12 +49,19 @@
         public Model.PatientInfo SelectPatient { get; set; }
         /// <summary>
         /// When true, getPatientInfo shows SelectPatient as the caller supplied it instead of
-        /// rebuilding it from PatientID. Nothing in this class sets it back to false.
+        /// rebuilding it from PatientID. PatientTabOnly and PatientInfoOnly set it, and PatientFull
+        /// sets it back to false.
         /// </summary>
         private bool NoPatientBind = false;
+        /// <summary>
+        /// The panel's dock style from the designer, kept because PatientInfoOnly changes it to
+        /// Fill.
+        /// </summary>
+        private readonly DockStyle _patientInfoDock;
         public ucCrmPatientInfo()
         {
             InitializeComponent();
+            _patientInfoDock = pnlPatientInfo.Dock;
         }
         public void Clear()
         {
@@ -134,7 +141,7 @@
         public void PatientTabOnly(Model.PatientInfo p_patient)
         {
             NoPatientBind = true;
-            pnlPatientInfo.Visible = false;
+            setView(false, true);
             Clear();
             SelectPatient = p_patient;
             Open();
@@ -146,11 +153,32 @@
         public void PatientInfoOnly(Model.PatientInfo p_patient)
         {
             NoPatientBind = true;
-            tabGroup.Visible = false;
-            pnlPatientInfo.Dock = DockStyle.Fill;
+            setView(true, false);
             Clear();
             SelectPatient = p_patient;
             Open();
+        }
+        /// <summary>
+        /// Returns to the full view after PatientTabOnly or PatientInfoOnly. The patient is looked
+        /// up by ID again, and Clear runs first so the ID is not written to an object that an
+        /// earlier caller supplied.
+        /// </summary>
+        public void PatientFull(string p_patientID)
+        {
+            NoPatientBind = false;
+            setView(true, true);
+            Clear();
+            PatientID = p_patientID;
+            Open();
+        }
+        /// <summary>
+        /// Sets both halves every time, so the result does not depend on the previous view.
+        /// </summary>
+        void setView(bool showInfo, bool showTab)
+        {
+            pnlPatientInfo.Dock = showTab ? _patientInfoDock : DockStyle.Fill;
+            pnlPatientInfo.Visible = showInfo;
+            tabGroup.Visible = showTab;
         }
         void getPatientInfo()
         {
